The main window test only checks that, after an item is clicked, some visible window of the expected type is open. It does not check that the click is what opened it. It also says nothing about clicking a disabled item, or about opening the same window again after it has been closed. A window that is already open, or one that opens twice, passes today. So does an item that fails on its second use. Each menu item and button should be shown to open exactly one fresh window, and to open it again after the user closes it.

Today the theory shows MainForm and checks filterCheckBox. It fetches the named field as an object and calls PerformClick on it, either as a ToolStripItem or as a Button. Then it pumps messages with Application.DoEvents. Finally, Assert.Contains searches Application.OpenForms for any visible form whose type equals the expected one. The assertion never asks when that form appeared. Nothing in the test ties the found window to the click.

That leaves several ways to pass without the item doing its job. If MainForm, while being constructed or shown, already opens a window of one of the listed types, then the case for that type passes even if the item's handler is empty or unwired. For example, if a DashboardUserForm came up at startup, dashboardMenuItem would pass while doing nothing. PerformClick also does nothing at all on a disabled control. So a disabled item only passes by the same accident, and it gives no clear message. The other direction is just as loose. A handler that opens two windows of the type still satisfies Contains.

The theory also exercises each item only once. A common fault in forms code like this is to keep a form instance in a field and call Show on it again. After the user closes that window, the instance is disposed. The next click would then throw or show nothing. A single click cannot catch that, and the menu is exactly where users open the same window again and again.

I want each case to prove three things. First, the click produces exactly one new visible window of the expected type. Second, the control was enabled when clicked. Third, after that window is closed, a second click produces another new window that is a different instance. To do this, I take a snapshot of Application.OpenForms into a list before each click. After the click and DoEvents, I keep only the forms that are not in the snapshot, have the expected type and are visible. Assert.Single then requires exactly one of them and returns it. I take the snapshot with ToList because closing or opening forms changes OpenForms, and the filter must run against a fixed view of the earlier state.

Because the click and search now happen twice in one case, I move them into a private static helper, ClickAndFindNewWindow. It takes the main form, the field name and the window type, and returns the single new form. The existing branch between ToolStripItem and Button moves into the helper unchanged, except that each branch first asserts Enabled with the item name in the message. I filter with Where and pass the resulting list to Assert.Single. The overload that takes a collection alone returns the element, and that overload is certain in xunit 2, while the predicate overload's return type varies by version. The helper uses List, so System.Collections.Generic has to be imported.

I also thought about moving the InlineData rows into a shared member and writing a separate reopen theory. That would mean rewriting all twenty-four rows only to reference them twice. Keeping the reopen step inside the existing theory leaves the data as it is, and every row gains the stronger checks. The four report rows and the resource list rows still cannot be told apart by type. The doc comment keeps saying so, and I extend it to describe the new-window and reopen requirement. The file header also needs one more sentence. It currently says only that each item opens a visible window of the expected type.

For the reopen step, I call Close on the returned form and then DoEvents before the second click. Closing a modeless form disposes it and takes it out of OpenForms. The second snapshot therefore no longer contains it, and the helper again demands one new window. Assert.NotSame(opened, reopened) is strictly implied by the snapshot logic. I keep it anyway because it states the intent directly when it fails. Assert.NotSame(main, opened) holds already, since MainForm is none of the listed types. It costs nothing and guards against a row that lists the main form's own type by mistake.

Here are two examples. For usersMenuItem, today, if a UserForm exists anywhere and is visible, the case passes. With the new lines, the snapshot holds MainForm and anything it opened itself. After the click, exactly one new UserForm must appear. It is closed, and a second click must bring a different UserForm. Now take an item whose handler probably does something like keep a form field and call Show on it. Today it passes. With the new lines, its second click would either throw ObjectDisposedException out of PerformClick or produce no new window, so Assert.Single fails with an empty collection. For filterButton, the case still runs with filterCheckBox checked, so its expectation of ConfigForm is unchanged.

Edge cases remain. A handler that opened its window modally would block PerformClick, but that was already true of the existing test, so the risk is not new. If an item deliberately brings an already open window forward rather than creating one, the first click will now fail. That is the intended stricter reading of "opens its window", and it is what the header will say. Nothing in the data, the test names or the TestApp calls changes. Field, Show and CloseAll are used just as before. Disposal still goes through CloseAll, which will also close the second window each case leaves open.

@@ -1,8 +1,10 @@
 /*
  * Opens the main window on a database with no seeded rows. It checks the menu bar, and checks that
- * every menu item and button named in the theory opens a visible window of the expected type.
+ * every menu item and button named in the theory is enabled and opens exactly one new visible window
+ * of the expected type, and opens a fresh one again after that window has been closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -37,7 +39,8 @@
     /// <summary>
     /// Each row names a MainForm field and the window type it must open. The four report items
     /// share ReportForm and the resource list items share FormResources, so this check cannot tell
-    /// those items apart.
+    /// those items apart. A window that was already open before the click does not count, and the
+    /// item must open a new window again after the first one is closed.
     /// </summary>
     [Theory]
     [InlineData("newEntryMenuItem", typeof(NewEntryForm))]
@@ -71,21 +74,46 @@
         // to open ConfigForm.
         TestApp.Field<CheckBox>(main, "filterCheckBox").Checked = true;
 
-        // Menu entries are ToolStripItems and the two buttons are Buttons. Each is clicked through
-        // its own PerformClick.
+        // The main window may open windows of its own while it starts, so only a window that
+        // appears after the click counts.
+        Form opened = ClickAndFindNewWindow(main, item, window);
+        Assert.NotSame(main, opened);
+
+        // Closing the window and clicking again must bring up a fresh one, not fail on or reuse the
+        // closed instance.
+        opened.Close();
+        Application.DoEvents();
+        Form reopened = ClickAndFindNewWindow(main, item, window);
+        Assert.NotSame(opened, reopened);
+    }
+
+    /// <summary>
+    /// Clicks the named MainForm field and returns the single visible window of the given type that
+    /// was not open before the click.
+    /// </summary>
+    private static Form ClickAndFindNewWindow(MainForm main, string item, Type window)
+    {
+        List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+
+        // Menu entries are ToolStripItems and the two buttons are Buttons. Each must be enabled, since
+        // PerformClick does nothing on a disabled control, and is clicked through its own PerformClick.
         object control = TestApp.Field<object>(main, item);
         if (control is ToolStripItem)
         {
+            Assert.True(((ToolStripItem)control).Enabled, item + " is disabled");
             ((ToolStripItem)control).PerformClick();
         }
         else
         {
+            Assert.True(((Button)control).Enabled, item + " is disabled");
             ((Button)control).PerformClick();
         }
         // Lets queued window messages run before OpenForms is searched for a visible window of the
         // type.
         Application.DoEvents();
 
-        Assert.Contains(Application.OpenForms.Cast<Form>(), form => form.GetType() == window && form.Visible);
+        return Assert.Single(Application.OpenForms.Cast<Form>()
+            .Where(form => !before.Contains(form) && form.GetType() == window && form.Visible)
+            .ToList());
     }
 }
